ExoTypeId, ExoItemLength, ExoItemDecimals, ExoItemSigned and ExoItemIsCollection are hidden unconditionally, so anyone troubleshooting an EXOGENTYPE has no way to see what those properties hold without rebuilding the resolvers.

Add an opt-in setting, the environment variable EXOGENTYPE_SHOW_PROPERTIES, that lists the hidden properties to show, separated by commas or semicolons. Case and surrounding spaces should not matter, and an asterisk should mean all five. It may be read once per process. When it is unset, blank or unreadable, all five must stay hidden exactly as today, and the ExoItemLength default of 8 must not change.

Five resolvers here answer the visibility question with a constant. ExoTypeId, ExoItemLength, ExoItemDecimals, ExoItemSigned and ExoItemIsCollection each have an IsVisible that ignores the property bag and returns false. Nothing a user can set influences that answer, so the only way to see one of these properties is to change the code and rebuild it.

Hiding them is a sensible default, and I do not want to question it. The gap is that there is no exception to it. ExoItemLength shows this best: its resolver supplies a default of 8, and a comment ties that number to what the definition loader sets. If a stored length ever differs from 8, the property that would reveal it is the one being hidden. The other four are in the same position, minus the default.

I considered deriving visibility from the bag, since IsVisible receives one. That would need a rule such as showing the length only for certain types, and nothing in this code states such a rule. Inventing one would change what ordinary users see. The need here is diagnostic and belongs to the person at the machine, not to the object being edited, so the switch should live outside the bag.

An environment variable suits that well. It needs no new file and no change in the factory, which constructs each of these resolvers with a parameterless constructor and registers it under its property name. Those registrations can stay as they are, because the classes keep their names, their interfaces and their implicit constructors. I call the variable EXOGENTYPE_SHOW_PROPERTIES so that its scope is plain from the name.

I prefer a list of names to a simple on/off flag. Somebody chasing a length problem wants ExoItemLength on screen, not ExoTypeId beside it, and a property that is shown can probably also be edited. Keeping the exposed set small limits accidental changes. For the person who does want everything, a single asterisk stands for all of them, which avoids typing five names.

The decision itself goes in the shared base class, because all five resolvers already derive from it and would otherwise repeat the same parsing. Each IsVisible then asks the base about its own property name. The helper is protected and static: it uses no instance state, and nothing outside the resolver family has a reason to call it.

The base already keeps one static ResourceManager that is created on first use, so I follow the same pattern for the parsed entries. The first visibility query reads the variable and stores the array, and later queries only walk it. Visibility is probably asked often while a property window refreshes, so splitting the text every time would be wasteful. The cost is that a changed variable takes effect only in a new process, which is normal for environment settings.

Two threads could both find the field null and both read the variable. That is harmless: each builds a complete array of its own before assigning it, and both are built from the same setting unless something alters the environment in between. I see no reason for a lock around it.

Reading the environment can raise a SecurityException under restricted trust. Today IsVisible cannot fail at all, so letting that exception escape would turn an optional aid into a regression for people who never asked for it. I catch that one exception and treat the setting as absent. I do not catch anything broader, because an unexpected failure there should not be disguised as an unset option.

Take the value "ExoItemLength; exoitemsigned" as an example. Under the present code it has no effect, and all five answers are false. With the new code the text splits into "ExoItemLength" and " exoitemsigned", trimming removes the leading space from the second, and the comparison ignores case. ExoItemLength and ExoItemSigned become visible, while ExoTypeId, ExoItemDecimals and ExoItemIsCollection still answer false. With the value "*", all five answer true.

The empty cases come out right without special handling beyond null. An unset variable gives an empty array, so the loop never runs and the answer is false. A blank value, or a stray trailing comma, yields empty entries after trimming, and an empty entry equals neither the asterisk nor any property name. A misspelled name likewise matches nothing, so the property just stays hidden. I accept that silence, since these resolvers have no evident place to report a bad setting.

The dependency declarations need no change. Where a resolver returns null it says that it depends on no other property, and that remains true: the new answer depends on a process-wide setting and still not on the bag. GetDefaultValue for ExoItemLength also keeps returning 8 and true, so showing the property does not alter the value it starts with.

Some comments would become false and have to move with the behaviour. The header says four of the properties are always hidden, and the summary on the ExoTypeId method says it returns false regardless of the bag and is never shown. Both should describe the exception and name the variable. The other four methods carry no summary today, so I give each a short one, because the condition is no longer obvious from a bare constant.

A test should pin down the default first: with the variable unset, each of the five resolvers answers false. Then it should cover one named property, the mixed-case list with a space, the asterisk, a blank value and an unknown name, checking the unnamed resolvers each time as well as the named ones. Because the entries are kept for the life of the process, each value needs a fresh process or a reset of the static field through reflection; otherwise the first case decides all the rest.

@@ -1,10 +1,14 @@
 /*
  * Defines the resolvers EXOGENTYPEPropertyResolverFactory registers, one class per EXOGENTYPE
  * property, all sharing a base that lazily loads one ResourceManager. Most only declare no
- * dependencies. ExoTypeId, ExoItemDecimals, ExoItemSigned and ExoItemIsCollection are always
- * hidden, ExoItemLength is hidden and defaults to 8, and ExoPropertyName validates its value.
+ * dependencies. ExoTypeId, ExoItemDecimals, ExoItemSigned and ExoItemIsCollection are hidden,
+ * ExoItemLength is hidden and defaults to 8, and ExoPropertyName validates its value. A hidden
+ * property is shown only when the EXOGENTYPE_SHOW_PROPERTIES environment variable names it or
+ * contains the entry "*".
  */
+using System;
 using System.Resources;
+using System.Security;
 using Jalnora.Common.Properties;
 
 namespace Jalnora.Elderen.Resolvers
@@ -17,6 +21,66 @@
 		/// </summary>
 		private static ResourceManager m_ResourceManager;
 
+		/// <summary>
+		/// Environment variable that lists the normally hidden properties to show, separated by
+		/// commas or semicolons. While it is unset or blank, all of them stay hidden.
+		/// </summary>
+		private const string ShowPropertiesVariable = "EXOGENTYPE_SHOW_PROPERTIES";
+
+		/// <summary>
+		/// Entry that stands for every normally hidden property.
+		/// </summary>
+		private const string ShowAllEntry = "*";
+
+		/// <summary>
+		/// Trimmed entries of the variable, read on the first visibility query and then kept, so
+		/// a changed variable takes effect only in a new process.
+		/// </summary>
+		private static string[] m_ShownProperties;
+
+		/// <summary>
+		/// Tells whether the user asked to see the given normally hidden property. Case is ignored.
+		/// </summary>
+		protected static bool IsHiddenPropertyShown(string propertyName)
+		{
+			if (EXOGENTYPEResourceResolverBase.m_ShownProperties == null)
+			{
+				EXOGENTYPEResourceResolverBase.m_ShownProperties = ReadShownProperties();
+			}
+			foreach (string entry in EXOGENTYPEResourceResolverBase.m_ShownProperties)
+			{
+				if (entry == ShowAllEntry || string.Equals(entry, propertyName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string[] ReadShownProperties()
+		{
+			string setting;
+			try
+			{
+				setting = Environment.GetEnvironmentVariable(ShowPropertiesVariable);
+			}
+			catch (SecurityException)
+			{
+				// Without permission to read the environment, the option counts as unset.
+				setting = null;
+			}
+			if (setting == null)
+			{
+				return new string[0];
+			}
+			string[] entries = setting.Split(',', ';');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = entries[i].Trim();
+			}
+			return entries;
+		}
+
 		public ResourceManager GetResourceManager()
 		{
 			if (EXOGENTYPEResourceResolverBase.m_ResourceManager == null)
@@ -49,11 +113,12 @@
     internal sealed class EXOGENTYPEExoTypeIdResolver : EXOGENTYPEResourceResolverBase, IVisibleResolver		
 	{
 		/// <summary>
-		/// Returns false regardless of the bag, so ExoTypeId is never shown.
-		/// </summary>
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
+		/// Ignores the bag. False unless EXOGENTYPE_SHOW_PROPERTIES names ExoTypeId or contains
+		/// the entry "*".
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsHiddenPropertyShown("ExoTypeId");
 		}
 
 		public string[] GetDependencies()
@@ -120,9 +185,13 @@
 			return true;
 		}
 
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
+		/// <summary>
+		/// Ignores the bag. False unless EXOGENTYPE_SHOW_PROPERTIES names ExoItemLength or
+		/// contains the entry "*".
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsHiddenPropertyShown("ExoItemLength");
 		}
 
 		public string[] GetDependencies()
@@ -133,9 +202,13 @@
 
     internal sealed class EXOGENTYPEExoItemDecimalsResolver : EXOGENTYPEResourceResolverBase, IVisibleResolver		
 	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
+		/// <summary>
+		/// Ignores the bag. False unless EXOGENTYPE_SHOW_PROPERTIES names ExoItemDecimals or
+		/// contains the entry "*".
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsHiddenPropertyShown("ExoItemDecimals");
 		}
 
 		public string[] GetDependencies()
@@ -146,9 +219,13 @@
 
     internal sealed class EXOGENTYPEExoItemSignedResolver : EXOGENTYPEResourceResolverBase, IVisibleResolver		
 	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
+		/// <summary>
+		/// Ignores the bag. False unless EXOGENTYPE_SHOW_PROPERTIES names ExoItemSigned or
+		/// contains the entry "*".
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsHiddenPropertyShown("ExoItemSigned");
 		}
 
 		public string[] GetDependencies()
@@ -159,9 +236,13 @@
 
     internal sealed class EXOGENTYPEExoItemIsCollectionResolver : EXOGENTYPEResourceResolverBase, IVisibleResolver		
 	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
+		/// <summary>
+		/// Ignores the bag. False unless EXOGENTYPE_SHOW_PROPERTIES names ExoItemIsCollection or
+		/// contains the entry "*".
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsHiddenPropertyShown("ExoItemIsCollection");
 		}
 
 		public string[] GetDependencies()
